Validation of the current Pizuiim event stops as soon as one stage adds category-3 errors, but its caller never learns that. When the tax-source part fails, the Pizuiim part is left unchecked, and the shared error data looks the same as if that part had been checked and found clean. The caller should get back, for the basic, tax-source and Pizuiim parts, whether each was not shown, held back by earlier errors, or checked, and how many category-3 errors it added. It also needs one answer on whether everything shown was checked. Recorded errors, stage order and existing calls must stay as they are.

The method validates the event in stages and goes on only while the category-3 count in the shared error data stays level. The comparison before the tax-source part is INT_BasicErrorCount_AfterBasicValidtaionOfBasic against INT_BasicErrorCount, and the one before the Pizuiim part is INT_BasicErrorCount_AfterTaxSource against INT_BasicErrorCount_AfterBasicValidtaionOfBasic. Both are plain equality tests, and when one fails, the method falls through to its end without a word.

It is declared void, and the header comment says outright that the outcome shows only in what the called validators record. That record holds errors, not coverage. An empty result for the Pizuiim part can mean that it is fine, that the event does not show it, or that an earlier stage held it back. These call for different reactions: in the last case a person fixes the tax source, validates again, and only then meets a second batch of errors.

The knowledge already exists inside the method. It takes the counts before and after the basic and tax-source stages in order to decide whether to go on, and then drops them. So the need is mostly to keep what is computed and hand it over. The one piece missing is a count after the Pizuiim validator, because nothing follows that call today and nobody has needed the number.

I consider running every stage regardless of earlier errors. That would put more errors into the shared data than callers get now, and the later validators may well rely on the earlier ones having passed. The gating looks deliberate, so I leave it alone and only make it observable.

I also consider recording an extra entry in the error data saying that a part was not checked. That would raise counts which other code may compare in the same way this method does, and it would need a message text and a category. A return value touches none of that. Going from void to a returned object keeps every call written as a statement compiling. The call I know of from elsewhere in the program goes to P_BH_WiseRet_Validate_Future on the same class, which this change does not touch; the direct callers of this method are probably in other parts of the class, and it is worth checking that none binds it to a delegate with a void signature.

For the shape of the result, one value naming the stopping stage is not enough. It cannot separate a part that was held back from one the event never shows. I therefore keep one small object per stage with a state and an error count. The states are NotRequested, SkippedDueToEarlierErrors, RanWithoutMajorErrors and RanWithMajorErrors. The word major comes from the comment right after the first comparison, which speaks of no major errors, and the descriptions tie it to category 3.

Each stage starts in the state it should have if nothing more happens to it. A part that is shown starts as SkippedDueToEarlierErrors, and one that is not shown starts as NotRequested. Only MarkAsRun moves a stage on from there. This way neither failed comparison needs an else branch, and whichever way the method falls through, the answer is already right. The basic stage counts as shown when either Show flag is set.

The tax-source stage needs some care. Its second count is taken whether or not the validator has run, so equal counts alone do not prove that anything was checked. I mark that stage as run only when its part is shown. Without that condition, an event without a tax source would claim a clean tax-source check that never took place.

I read the two Show flags once into locals, before any stage starts, and build the outcome from them. This assumes the flags do not change while the method runs. They describe what the GUI shows, so that is probably safe, but it should be confirmed that filling the control details does not alter them.

Take an event that shows both parts, with two category-3 errors already recorded on entry. The basic stage leaves the count at 2 and the tax-source stage raises it to 3. Under the present lines 3 == 2 is false, the Pizuiim part is passed over and the caller gets nothing back. Under the new lines the same thing happens to the error data, but the caller receives BasicStage as RanWithoutMajorErrors with 0, TaxSourceStage as RanWithMajorErrors with 1, and MimushCurrentPizuiimStage as SkippedDueToEarlierErrors with 0. B_AllShownPartsWereChecked is false.

If the same event shows only the tax source, the Pizuiim stage stays NotRequested and B_AllShownPartsWereChecked is true even though an error was added. That is intended: the property speaks of coverage, not validity, and its description says so. If neither part is shown, all three stages are NotRequested with 0, and the property is true because there was nothing to check.

The counts cover only category 3, since that is what the gating looks at. A stage may record something in another category and still come out as RanWithoutMajorErrors. I state this in the description of the stage type, so that nobody takes that state to mean a wholly clean result. The errors already present on entry are never attributed to a stage, because each number is a difference between two counts.

Besides the return value, the header comment has to change, since its claim that the method returns nothing becomes false. The method description gains a returns section. The new types go after the method inside the same class and carry long names built around MimushCurrentPizuiimEvent, which makes a clash with other parts of this partial class unlikely. The extra count after the last validator goes through the same SpecificCategory_CountNumberOfErrors call as the others; it only has to count, and the method already calls it repeatedly on that footing.

Tests should pin down the state of each stage for an event with neither part shown, with only one shown, and with both shown while the basic or the tax-source stage fails. They should start from error data that already holds a category-3 entry, so that the differences are exercised rather than the totals. One case should have the Pizuiim validator itself add errors, because that count is new. Finally, the recorded errors should be compared with those from today's behaviour, since they must not move.

@@ -4,8 +4,10 @@
  * Show flags. It then asks the event object to fill fresh path lists and control-detail objects,
  * and passes those, together with its many pass-through parameters, to validators in Validtae_1,
  * Validtae_3 and Validtae_8. Between stages it compares counts of category-3 errors in the shared
- * error data taken before and after each call, so the stages must run in this order. The method
- * returns nothing; its outcome shows only in what the called validators record in that error data.
+ * error data taken before and after each call, so the stages must run in this order. The errors
+ * themselves show only in what the called validators record in that error data. The returned
+ * outcome tells which stages ran, which were held back by earlier errors, and how many category-3
+ * errors each one added.
  */
 using System;
 
@@ -44,7 +46,11 @@
     /// S_PropertyNameInErrorMessages from the incoming control details, a space, then the caller's
     /// suffix.
     /// </summary>
-    public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent(
+    /// <returns>
+    /// The state of each stage and the number of category-3 errors it added. Never null. When
+    /// neither Show flag is set, every stage is reported as NotRequested.
+    /// </returns>
+    public static T_BH_MimushCurrentPizuiimEvent_ValidationOutcome P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent(
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_9_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
 
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidationOf_MaasikForAzivatAvoda_NumDt_StopDate,
@@ -204,6 +210,17 @@
         // ===
 
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure TEMP_AdditionalPropertyForValidationOf_ValidationProcedure_TaxSource = new();
+        // ===
+
+        bool B_TaxSourceIsShown =
+            bH_WiseRetUnits_Validtae_9_MimushCurrentPizuiim.Lt_Show_TaxSourceMajorOption == Tlt_BH_Bool.P_T_True_Relevant_Input_CanChangeInGui_CanAddMemberInGui;
+        bool B_MimushCurrentPizuiimIsShown =
+            bH_WiseRetUnits_Validtae_9_MimushCurrentPizuiim.Lt_Show_MimushCurrentPizuiimEventMajorOption == Tlt_BH_Bool.P_T_True_Relevant_Input_CanChangeInGui_CanAddMemberInGui;
+
+        // Every shown stage starts as skipped and leaves that state only when it really runs. So
+        // the outcome is right wherever the stages below stop.
+        T_BH_MimushCurrentPizuiimEvent_ValidationOutcome VAR_ValidationOutcome =
+            new(B_TaxSourceIsShown, B_MimushCurrentPizuiimIsShown);
         // ===
 
         // בדיקה האם יש להמשיך לולידציה למימוש פיצויים 
@@ -271,6 +288,10 @@
             // ===
 
 
+            VAR_ValidationOutcome.BasicStage.MarkAsRun(
+                INT_BasicErrorCount,
+                INT_BasicErrorCount_AfterBasicValidtaionOfBasic);
+
             if (INT_BasicErrorCount_AfterBasicValidtaionOfBasic == INT_BasicErrorCount)
             {
                 // No major errors with basic properties, continue for
@@ -334,6 +355,16 @@
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.
                     SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData);
                 // ===
+
+                // ___
+                // The count above is taken even when the tax source is not shown, so equal counts
+                // alone do not mean that the tax source was checked.
+                if (B_TaxSourceIsShown)
+                {
+                    VAR_ValidationOutcome.TaxSourceStage.MarkAsRun(
+                        INT_BasicErrorCount_AfterBasicValidtaionOfBasic,
+                        INT_BasicErrorCount_AfterTaxSource);
+                }
 
                 // ___
                 if (INT_BasicErrorCount_AfterTaxSource == INT_BasicErrorCount_AfterBasicValidtaionOfBasic)
@@ -461,6 +492,15 @@
                             bH_WiseRetUnits_Validtae_9_One_AdditionalPropertyForValidationOf_ValidationProcedure_AnonaDefInterest,
                             bH_WiseRetUnits_Validtae_9_ValidationControlPropertis,
                             ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+                        // ===
+
+                        int INT_BasicErrorCount_AfterMimushCurrentPizuiim =
+                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.
+                            SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData);
+
+                        VAR_ValidationOutcome.MimushCurrentPizuiimStage.MarkAsRun(
+                            INT_BasicErrorCount_AfterTaxSource,
+                            INT_BasicErrorCount_AfterMimushCurrentPizuiim);
                         // =
                     }
                 }
@@ -476,9 +516,89 @@
 
         // ===
 
+        return VAR_ValidationOutcome;
     }
 
 
+    /// <summary>
+    /// What happened to one stage of the MimushCurrentPizuiim validation. Major errors are the
+    /// category-3 errors, the only ones that hold back the following stages.
+    /// </summary>
+    public enum Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState
+    {
+        /// <summary>The event does not show this part, so there was nothing to check.</summary>
+        NotRequested,
+
+        /// <summary>The part is shown but was not checked, because an earlier stage added major errors.</summary>
+        SkippedDueToEarlierErrors,
+
+        /// <summary>The part was checked and added no major errors.</summary>
+        RanWithoutMajorErrors,
+
+        /// <summary>The part was checked and added major errors.</summary>
+        RanWithMajorErrors
+    }
+
+
+    /// <summary>
+    /// State of one validation stage and the number of category-3 errors it added. Errors of other
+    /// categories are not counted here; they are found only in the error data.
+    /// </summary>
+    public sealed class T_BH_MimushCurrentPizuiimEvent_ValidationStage
+    {
+        public Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState Lt_State { get; private set; }
+
+        public int INT_MajorErrorsAdded { get; private set; }
+
+        internal T_BH_MimushCurrentPizuiimEvent_ValidationStage(bool B_IsShown)
+        {
+            Lt_State = B_IsShown
+                ? Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.SkippedDueToEarlierErrors
+                : Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.NotRequested;
+        }
+
+        internal void MarkAsRun(int INT_ErrorCountBefore, int INT_ErrorCountAfter)
+        {
+            INT_MajorErrorsAdded = INT_ErrorCountAfter - INT_ErrorCountBefore;
+
+            Lt_State = INT_MajorErrorsAdded == 0
+                ? Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.RanWithoutMajorErrors
+                : Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.RanWithMajorErrors;
+        }
+    }
+
+
+    /// <summary>
+    /// Outcome of the whole MimushCurrentPizuiim validation, one entry for each stage in the order
+    /// in which the stages run.
+    /// </summary>
+    public sealed class T_BH_MimushCurrentPizuiimEvent_ValidationOutcome
+    {
+        public T_BH_MimushCurrentPizuiimEvent_ValidationStage BasicStage { get; }
+
+        public T_BH_MimushCurrentPizuiimEvent_ValidationStage TaxSourceStage { get; }
+
+        public T_BH_MimushCurrentPizuiimEvent_ValidationStage MimushCurrentPizuiimStage { get; }
+
+        /// <summary>
+        /// True when no shown part was held back by earlier errors. It speaks of coverage only: the
+        /// parts that were checked may still have added errors.
+        /// </summary>
+        public bool B_AllShownPartsWereChecked =>
+            BasicStage.Lt_State != Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.SkippedDueToEarlierErrors
+            && TaxSourceStage.Lt_State != Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.SkippedDueToEarlierErrors
+            && MimushCurrentPizuiimStage.Lt_State != Tlt_BH_MimushCurrentPizuiimEvent_ValidationStageState.SkippedDueToEarlierErrors;
+
+        internal T_BH_MimushCurrentPizuiimEvent_ValidationOutcome(bool B_TaxSourceIsShown, bool B_MimushCurrentPizuiimIsShown)
+        {
+            // The basic stage serves both parts, so it is needed as soon as one of them is shown.
+            BasicStage = new(B_TaxSourceIsShown || B_MimushCurrentPizuiimIsShown);
+            TaxSourceStage = new(B_TaxSourceIsShown);
+            MimushCurrentPizuiimStage = new(B_MimushCurrentPizuiimIsShown);
+        }
+    }
+
+
 
 
 }
